One throwing tick currently costs the whole frame. If a single menu, loading hook or sync object throws during the per-frame update, everything after it in that frame is skipped. A tick that throws every frame therefore silently switches off all later ones, which can include puppets, doors and the fall guard. The late update has the same weakness.

Each tick should fail alone: the others still run, in today's order, and the log names the failing one without being flooded by a fault that repeats every frame. On-screen menu drawing should stay as it is.

`TickRuntime` runs four timed groups in a fixed order: relay, menus, loading and sync. Each group is a `try` with a `finally` that calls `PerfProbe.End`, and nothing catches. The present comment admits the consequence: the timing is closed when a tick throws, but the exception still skips the remaining groups for that frame. It also skips the rest of its own group, because the calls inside each `try` are plain consecutive statements.

That would be tolerable if failures were rare and lasted one frame. In a per-frame pump the typical failure isn't like that. A tick that trips over a destroyed game object or a state it did not expect will probably trip over it again next frame, since nothing has changed in between. The skip then becomes permanent, and everything listed after the faulty call is effectively switched off until the state changes.

The damage depends only on position in the list. Suppose `MultiplayerLobbyMenu.Tick` throws every frame. Under the present lines the relay has already been pumped, the first six menu ticks run, and then control leaves the method. `NotificationManager` never ticks, nor does the whole loading group, nor any of the sync group, so the local player is no longer sampled and puppets stop updating. `PerfProbe.FrameDone` isn't reached either. A fault in one menu looks to the player like a broken connection.

With the new lines the same fault costs exactly one call. `RunStep` catches the exception from the lobby menu, hands it to `ReportStepFailure` and returns, so `MultiplayerSettingsMenu` ticks next, then the overlay, the notifications, and the loading and sync groups. `FrameDone` runs as it does in a healthy frame. The order of the calls is unchanged, which matters because the relay deliberately goes first, so that the menus and sync objects read state after this frame's messages have been handled.

The smallest alternative is a `catch` beside each existing `finally`, isolating groups rather than ticks. I decide against it, because the sync group alone holds fourteen calls. With a group-level catch, a throwing `LocalPlayerSampler` would still take the puppets, the Mita ticks, the doors and the fall guard with it. These calls are separate features that happen to share a timing bucket, so the boundary belongs around each one.

I pass each step as a lambda instead of a method group. That keeps the null-conditional calls such as `_mitaController?.Tick()` reading their static field at the moment they run, and it doesn't care whether some `Tick` returns a value. None of the lambdas captures a local, so the compiler caches each delegate after its first use and the pump creates no new delegates per frame. I keep the four `try`/`finally` pairs, since they cost nothing and still close the timing if the reporting itself ever throws.

Catching exceptions brings the opposite risk: hiding them. Each contained failure therefore goes to `DiagnosticLog.Warning` with the step's name and the full exception, stack trace included. Writing that on every frame would bury everything else in the log, so a step reports at most once per `StepReportIntervalSeconds`, which is ten seconds, and counts the failures it keeps quiet about in between.

Take a step that first fails at unscaled time 20.0. It has no entry in `_stepFailures`, so `TryGetValue` yields the default tuple, whose time is zero; 20.0 is not below 0, and the failure is reported at once. The next permitted report is then at 30.0. A failure at 25.0 only raises the count. One at exactly 30.0 is reported, because the comparison is strict, and its message says how many went unreported before it. If only the one at 25.0 came between, the count given is 1, and it then goes back to zero.

I use `Time.unscaledTime` so that a paused or slowed game doesn't stretch the interval. The state is kept per step name, so two steps failing in the same frame both get their first report and neither silences the other. The limit is that a different exception from the same step inside the ten seconds is counted but not shown. I accept that, because the next report carries whichever exception occurs then, and keying on exception text would let a varying message defeat the throttle.

`TickRelay` stays a single step. If it throws midway, the rest of its own work is lost for that frame, exactly as now, but the menus and sync objects go on with whatever link state it leaves. That isn't a new kind of situation for them, since on the following frame they would meet the same state anyway. Splitting the relay work further would mean deciding which of its parts may run after another has failed, and that is a separate question.

`LateTickRuntime` has the same shape in miniature: `MitaController.LateTick` throwing means `WorldOccupancyGuard.Tick` doesn't run. Both go through `RunStep` as well. The late Mita step has a name of its own, distinct from the `MitaController` step in the sync group, so their throttles don't merge and the log shows which of the two phases is at fault.

`DrawRuntimeGui` deliberately stays outside. Unity's immediate-mode GUI uses an exception of its own to leave a GUI pass early, and swallowing that and drawing the next menu would break the pass. An ordinary exception halfway through a layout group can also leave that group open, so continuing isn't clearly better than stopping. The summary on `RunStep` records this, so nobody later wraps the drawing for the sake of symmetry.

The visible difference for the caller is that an ordinary tick exception no longer escapes `TickRuntime` or `LateTickRuntime`. The runtime component probably does nothing with such an exception beyond letting it be logged, but it still has to be checked that it doesn't rely on seeing one. Healthy frames make the same calls in the same order. The comment at the top of `TickRuntime` would become false, so it has to describe the new behaviour.

A test should pin three things. With one step throwing, every later step in its group and in the following groups still runs once, and the order is kept. A step that throws repeatedly yields one warning immediately, none before the interval has passed, and then one carrying the right count. Two different failing steps each get their own first warning. The clock comes from Unity, so the throttle cases need either a running player or a way to supply the time.

@@ -5,9 +5,11 @@
  * LateTickRuntime and DrawRuntimeGui. The relay link lives in static fields: Dial replaces it, and
  * TickRelay pumps it, points every sync object at it once it is ready, moves a failing central
  * dial on to the next endpoint, and reports a drop. Menus reach the link only through the static
- * connect, disconnect and query methods.
+ * connect, disconnect and query methods. Every step of the two tick methods runs on its own, so
+ * one that throws is logged and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -58,6 +60,18 @@
         /// Passed to the Mita sampler as its rate each time a new link is configured.
         /// </summary>
         private const float MitaSampleRate = 10f;
+        /// <summary>
+        /// The shortest time between two log lines about the same failing step, so a step that
+        /// throws every frame does not flood the log.
+        /// </summary>
+        private const float StepReportIntervalSeconds = 10f;
+
+        /// <summary>
+        /// Per step name: the unscaled time from which its next failure may be logged, and how many
+        /// failures went unlogged since the last line.
+        /// </summary>
+        private static readonly Dictionary<string, (float NextReportAt, int Unreported)> _stepFailures =
+            new Dictionary<string, (float NextReportAt, int Unreported)>();
 
         private static ConfigEntry<string> _playerId;
         private static ConfigEntry<string> _displayName;
@@ -210,59 +224,59 @@
 
         public static void TickRuntime()
         {
-            // Each group is timed between Begin and End. The finally blocks close the timing even
-            // when a tick throws, but the exception still skips the remaining groups for that
+            // Each group is timed between Begin and End. RunStep contains the exception of a
+            // single tick, so the rest of its group and the later groups still run in the same
             // frame.
             PerfProbe.Begin();
             // The relay goes first, so messages received this frame are handled before the menus
             // and sync objects read state.
-            try { TickRelay(); }
+            try { RunStep("Relay", () => TickRelay()); }
             finally { PerfProbe.End("relay"); }
 
             PerfProbe.Begin();
             try
             {
-                MultiplayerConnectionErrorHandler.Tick();
-                MultiplayerErrorWindowMenu.Tick();
-                MultiplayerHostSetupMenu.Tick();
-                MultiplayerPublicLobbyMenu.Tick();
-                MultiplayerPrivateLobbyMenu.Tick();
-                MultiplayerDirectConnectMenu.Tick();
-                MultiplayerLobbyMenu.Tick();
-                MultiplayerSettingsMenu.Tick();
-                MultiplayerConnectingOverlay.Tick();
-                NotificationManager.Tick();
+                RunStep(nameof(MultiplayerConnectionErrorHandler), () => MultiplayerConnectionErrorHandler.Tick());
+                RunStep(nameof(MultiplayerErrorWindowMenu), () => MultiplayerErrorWindowMenu.Tick());
+                RunStep(nameof(MultiplayerHostSetupMenu), () => MultiplayerHostSetupMenu.Tick());
+                RunStep(nameof(MultiplayerPublicLobbyMenu), () => MultiplayerPublicLobbyMenu.Tick());
+                RunStep(nameof(MultiplayerPrivateLobbyMenu), () => MultiplayerPrivateLobbyMenu.Tick());
+                RunStep(nameof(MultiplayerDirectConnectMenu), () => MultiplayerDirectConnectMenu.Tick());
+                RunStep(nameof(MultiplayerLobbyMenu), () => MultiplayerLobbyMenu.Tick());
+                RunStep(nameof(MultiplayerSettingsMenu), () => MultiplayerSettingsMenu.Tick());
+                RunStep(nameof(MultiplayerConnectingOverlay), () => MultiplayerConnectingOverlay.Tick());
+                RunStep(nameof(NotificationManager), () => NotificationManager.Tick());
             }
             finally { PerfProbe.End("menus"); }
 
             PerfProbe.Begin();
             try
             {
-                SceneManagerHook.Tick();
-                SceneLoadingHook.Tick();
-                LoadingScreenProbe.Tick();
-                SceneLoadTrace.Tick();
-                StorySceneTransitionSync.Tick();
+                RunStep(nameof(SceneManagerHook), () => SceneManagerHook.Tick());
+                RunStep(nameof(SceneLoadingHook), () => SceneLoadingHook.Tick());
+                RunStep(nameof(LoadingScreenProbe), () => LoadingScreenProbe.Tick());
+                RunStep(nameof(SceneLoadTrace), () => SceneLoadTrace.Tick());
+                RunStep(nameof(StorySceneTransitionSync), () => StorySceneTransitionSync.Tick());
             }
             finally { PerfProbe.End("loading"); }
 
             PerfProbe.Begin();
             try
             {
-                LocalPlayerSampler.Tick();
-                PuppetRegistry.Tick();
-                _mitaController?.Tick();
-                _mitaSampler?.Tick();
-                _worldStorySync?.Tick();
-                WorldDoorSync.Tick();
-                _minigameSync?.Tick();
-                _heldItemSync?.Tick();
-                _proximityFade?.Tick();
-                _playerDisplayName?.Tick();
-                PlayerFallGuard.Tick();
-                PrologueLocalQuestSupport.Tick();
-                HeldItemProbe.Tick();
-                PuppetShaderProbe.Tick();
+                RunStep(nameof(LocalPlayerSampler), () => LocalPlayerSampler.Tick());
+                RunStep(nameof(PuppetRegistry), () => PuppetRegistry.Tick());
+                RunStep(nameof(MitaController), () => _mitaController?.Tick());
+                RunStep(nameof(MitaSampler), () => _mitaSampler?.Tick());
+                RunStep(nameof(WorldStoryObjectSync), () => _worldStorySync?.Tick());
+                RunStep(nameof(WorldDoorSync), () => WorldDoorSync.Tick());
+                RunStep(nameof(MinigameSync), () => _minigameSync?.Tick());
+                RunStep(nameof(HeldItemSync), () => _heldItemSync?.Tick());
+                RunStep(nameof(PuppetProximityFade), () => _proximityFade?.Tick());
+                RunStep(nameof(PlayerDisplayName), () => _playerDisplayName?.Tick());
+                RunStep(nameof(PlayerFallGuard), () => PlayerFallGuard.Tick());
+                RunStep(nameof(PrologueLocalQuestSupport), () => PrologueLocalQuestSupport.Tick());
+                RunStep(nameof(HeldItemProbe), () => HeldItemProbe.Tick());
+                RunStep(nameof(PuppetShaderProbe), () => PuppetShaderProbe.Tick());
             }
             finally { PerfProbe.End("sync"); }
             PerfProbe.FrameDone();
@@ -271,8 +285,34 @@
         public static void LateTickRuntime()
         {
             // Called from LateUpdate, so it acts after everything Update changed this frame.
-            MitaController.LateTick();
-            WorldOccupancyGuard.Tick();
+            RunStep("MitaController.LateTick", () => MitaController.LateTick());
+            RunStep(nameof(WorldOccupancyGuard), () => WorldOccupancyGuard.Tick());
+        }
+
+        /// <summary>
+        /// Runs one step of a tick method and contains its exception, so the steps after it still
+        /// run. DrawRuntimeGui does not use it: Unity leaves a GUI pass early by throwing, and that
+        /// exception must get through.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { ReportStepFailure(name, ex); }
+        }
+
+        private static void ReportStepFailure(string name, Exception ex)
+        {
+            // A step without an entry yields the default, whose time of zero lets it report at once.
+            _stepFailures.TryGetValue(name, out var failure);
+            float now = Time.unscaledTime;
+            if (now < failure.NextReportAt)
+            {
+                _stepFailures[name] = (failure.NextReportAt, failure.Unreported + 1);
+                return;
+            }
+            _stepFailures[name] = (now + StepReportIntervalSeconds, 0);
+            string repeats = failure.Unreported > 0 ? " (" + failure.Unreported + " earlier failures not logged)" : "";
+            DiagnosticLog.Warning("MiSideMultiplayerPlugin: step " + name + " failed" + repeats + ": " + ex);
         }
 
         public static void DrawRuntimeGui()
